The telescope's availability flags are harder to follow than they should be. The same connection status is watched twice, with the same comparison written out in each place, and the code run after choosing a telescope spreads one yes/no answer over two branches with early returns. Make each rule readable in one spot so the flags cannot drift apart, with no change in behaviour.

The constructor registers two listeners on connection.Status. One sets canChoose to the negation of status == DeviceConnectionStatus.Connected, and the other sets hasGuiderControl to that same comparison without the negation. The two flags are therefore always meant to be opposites, but nothing in the code says so: a reader has to compare two delegates, with differently named parameters, to find out. If someone later adjusts what counts as connected in one of them, the chooser and the guider control could disagree.

OnChooseTelescope has a milder form of the same awkwardness. After storing the ID that Choose returns, it tests string.IsNullOrEmpty, assigns false and returns in one branch, then assigns true and returns again at the very end of the method, where the return does nothing. All of that is one boolean: canConnect is the negation of the emptiness test. Assigning it directly says exactly that.

For the status I want a single registration that works the comparison out once and sets both flags from it. An inline delegate would do, but the connect, disconnect and choose handlers are already passed by name, so a private OnConnectionStatusChanged fits better and leaves the constructor as plain wiring. I considered deriving hasGuiderControl from canChoose, but that would make guider control depend on a chooser rule that could reasonably change for its own reasons; a local connected value keeps both tied to the real cause. I keep the false argument on the registration, since it probably governs whether the handler fires at once, and I keep the order too, canChoose first and hasGuiderControl second.

With a status of Connected, the present listeners give canChoose false and hasGuiderControl true; the single handler computes connected as true and assigns the same two values. With any other status, both versions give true and false. For the chooser, a returned ID such as "Simulator.Telescope" leads to canConnect true today and still does, because the string is not empty. An empty string or null yields false both ways. TelescopeID is assigned before the test in either form, so cancelling the dialog, if that returns an empty ID, stores the same value as now.

One thing still has to be checked: that AddListen treats two registrations on one source independently, so that folding them into one loses nothing. The only difference I would expect is that both flags now update within the same callback, which is if anything tidier. The program creates this class with a timing helper and a settings directory and hands it to the guider control manager, and that use is unaffected. A test should pin both flags for the connected status and for at least one other, and canConnect for a null, an empty and a non-empty ID.

@@ -31,14 +31,7 @@
             this.TelescopeID = new SmartHandler<string>(string.Empty);
             connection = new DeviceConnection(this.OnConnect, this.OnDisconnect);
             this.ChooseTelescope = new SmartAction(OnChooseTelescope, canChoose);
-            AddListen<DeviceConnectionStatus>(connection.Status, delegate(DeviceConnectionStatus status)
-            {
-                canChoose.Value = !(status == DeviceConnectionStatus.Connected);
-            }, false);
-            AddListen<DeviceConnectionStatus>(connection.Status, delegate(DeviceConnectionStatus s)
-            {
-                hasGuiderControl.Value = (s == DeviceConnectionStatus.Connected);
-            }, false);
+            AddListen<DeviceConnectionStatus>(connection.Status, this.OnConnectionStatusChanged, false);
 
             AddSaveFile<IASCOMTelescopeSettings>(this, Path.Combine(settingsDir, "ASCOMTelescope.txt"));
         }
@@ -49,17 +42,17 @@
         private void OnChooseTelescope()
         {
             TelescopeID.Value = ASCOM.DriverAccess.Telescope.Choose(TelescopeID.Value);
-            if (string.IsNullOrEmpty(TelescopeID.Value))
-            {
-                canConnect.Value = false;
-
-                return;
-            }
-
-            canConnect.Value = true;
-
-            return;
-
+            canConnect.Value = !string.IsNullOrEmpty(TelescopeID.Value);
+        }
+        /// <summary>
+        /// A telescope can be chosen only while none is connected, and guider control is reported
+        /// only while one is, so both flags follow from the same comparison.
+        /// </summary>
+        private void OnConnectionStatusChanged(DeviceConnectionStatus status)
+        {
+            bool connected = (status == DeviceConnectionStatus.Connected);
+            canChoose.Value = !connected;
+            hasGuiderControl.Value = connected;
         }
         /// <summary>
         /// If creating or connecting the driver throws, the field is cleared and the connection is
